Restoring a saved toolbar layout floats every toolbar first and then docks only the main menu and those the saved settings mention. A toolbar added to the application after the layout was saved therefore ends up floating over the user's work, even though it was docked before the restore. Callers should be able to ask that such toolbars return to the side, row and column they had, once the saved ones are in place. Without that request, restoring must behave exactly as today, and what is written to saved settings must not change.

Apply restores a layout in two strokes. It walks utm.Toolbars and sets DockedPosition to DockedPosition.Floating on each toolbar, then it runs the saved nodes, and each node positions its own toolbar. The comment inside the loop admits the consequence: a toolbar with no saved node, other than the main menu, stays floating. Nothing notes where such a toolbar was beforehand, so by the time the saved nodes have run, its earlier place is gone.

That is awkward because the saved set and the live set drift apart naturally. A layout records the toolbars that existed when it was taken, and an application can gain a toolbar afterwards. The first restore of the older layout then detaches the new toolbar, though nobody asked for it to move. The header comment shows that the opposite case is covered, since a saved toolbar that is missing gets created. A live toolbar without a saved node is the side that is left open.

I want this as an opt-in. Some callers may rely on unsaved toolbars floating, and the present comment describes it as known behaviour. So I add a boolean property, KeepUnsavedToolbarsDocked, false by default. A property suits better than an extra parameter on Apply, because Apply is virtual and ToolBarManagerNode overrides it with the same two arguments and calls the base version. With a property the signature stays put, and the override gets the new behaviour through its base call.

The class is an XML root, so a new public property would normally become part of the stored state. The choice belongs to the caller and not to the layout, so I mark it XmlIgnore and the stored format stays as it is. A node read back from storage starts with the option off, and the caller sets it before calling Apply. The constructor that takes a ToolBarManagerNode does need to carry the value over. Otherwise a caller who sets it on a full node and converts that node to layout form would silently lose it.

The tempting small solution is to skip floating for toolbars with no saved node. I decide against it because those toolbars would then hold rows and columns while the saved nodes are applied, and the saved toolbars would probably be pushed out of the positions the layout asks for. Saved toolbars should be placed on a clear field, as they are now, and the others should come back afterwards. So I keep the floating loop untouched and remember the docked places instead.

When the places are read matters. Reading them inside the floating loop looks economical, but earlier toolbars are already floating by then, and the manager probably renumbers rows and columns as they empty. A toolbar visited late could report a row it never had from the user's point of view. GetDockedPlacements therefore makes its own pass before the loop. It returns an empty list when the option is off, so the later steps have nothing to do in that case.

Next comes deciding which toolbars count as unsaved. I could gather the saved keys in a set and compare them with each toolbar's key, but then my comparison has to agree with the manager's own lookup, including on letter case. It is safer to remember every docked toolbar and strike one off when a saved node resolves to it. The loop already looks the toolbar up through utm.Toolbars[node.Key], so I keep that object in a local and remove the placement that refers to it. Whatever matching the manager uses then applies to both.

Take a manager with a main menu, a toolbar Standard docked at the top in row 1, and a toolbar Review docked at the top in row 2, column 0, where the saved layout has a node for Standard only. Today Review is set to Floating and no node touches it again, so it ends up floating. With the option on, the first pass records Standard and Review, the node for Standard removes the first, and Review gets row 2, column 0 and DockedPosition.Top back. With the option off the list is empty and Review floats as before.

Some cases need a deliberate answer. The main menu is left out of the recorded list, because the header says Apply docks it at the top and that should not be contested. A toolbar that was already floating is not recorded either, so it simply stays afloat. One created during the restore cannot be in the list, since the list is taken earlier. The early return just above still comes first, so on that path nothing is recorded or moved.

The remembered toolbars are put back in row order and then column order, so that lower rows are filled before higher ones refer to them. A remembered spot may now be shared with a saved toolbar, and the toolbar manager then settles the neighbours; how it orders two toolbars given the same column still has to be checked on a real form. If a saved node throws, the existing catch takes over and the remembered toolbars stay floating. That fits the existing comment, which already warns of a partly restored state.

A test should pin down the default first: with the option off, an unsaved docked toolbar ends up floating. With it on, the Review case should return to its side, row and column while Standard follows its node. Further cases are an unsaved toolbar docked on the left, one that was floating beforehand, and two unsaved toolbars in different rows, which guards the early reading of positions. Finally, a converted node should keep the option, and the serialized XML should contain no trace of it.

@@ -3,6 +3,7 @@
  * stores a full ToolbarChangesNode for each toolbar, while the ToolBarManagerNode constructor
  * converts each item to layout form only. Apply floats all toolbars and docks the main menu at the
  * top. It then applies the saved nodes in sorted order, creating any toolbar that is missing.
+ * When KeepUnsavedToolbarsDocked is set, docked toolbars without a saved node are put back last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 
         public SettingsArray ToolBarChanges { get; set; }
 
+        // When true, Apply returns a docked toolbar that has no saved node to the side, row and
+        // column it had before the call. When false, such a toolbar is left floating. This is the
+        // caller's choice and not part of the layout, so it is never written to the saved state.
+        [XmlIgnore]
+        public bool KeepUnsavedToolbarsDocked { get; set; }
+
         public ToolbarManagerLayoutNode()
         {
             ToolBarChanges = new SettingsArray();
@@ -28,6 +35,7 @@
         public ToolbarManagerLayoutNode(ToolBarManagerNode source)
         {
             ToolBarChanges = new SettingsArray();
+            KeepUnsavedToolbarsDocked = source.KeepUnsavedToolbarsDocked;
             foreach (SettingsNode node in source.ToolBarChanges.Items_DO_NOT_USE_DIRECTLY)
             {
                 // Each item must be a ToolbarChangesNode. Any other type becomes null from the
@@ -57,14 +65,18 @@
                 {
                     return;
                 }
+                // Read every position before the first toolbar floats, because floating one toolbar
+                // can change the row and column of those that are still docked.
+                List<DockedPlacement> toRedock = GetDockedPlacements(utm);
                 foreach (UltraToolbar toolbar in utm.Toolbars)
                 {
                     if (toolbar.IsMainMenuBar)
                     {
                         mainMenu = toolbar;
                     }
-                    // Because every toolbar is floated first, only saved nodes re-dock toolbars.
-                    // Any toolbar with no saved node, other than the main menu, stays floating.
+                    // Because every toolbar is floated first, saved nodes dock onto a clear field.
+                    // Any toolbar with no saved node, other than the main menu, stays floating
+                    // unless KeepUnsavedToolbarsDocked is set.
                     toolbar.DockedPosition = DockedPosition.Floating;
                 }
                 if (mainMenu != null)
@@ -82,12 +94,70 @@
                     // Apply is virtual, so a full node also rebuilds the toolbar's tools, while a
                     // layout-only node sets position alone. An exception is logged and stops the
                     // loop, which can leave toolbars partly restored.
-                    node.Apply(si, utm.Toolbars[node.Key]);
+                    UltraToolbar target = utm.Toolbars[node.Key];
+                    node.Apply(si, target);
+                    // The saved node decides where this toolbar goes.
+                    toRedock.RemoveAll(p => p.Toolbar == target);
+                }
+                toRedock.Sort();
+                foreach (DockedPlacement placement in toRedock)
+                {
+                    placement.Restore();
                 }
             }
             catch (Exception e)
             {
                 log.Error("Error applying toolbar settings : ", e);
+            }
+        }
+
+        // Returns the place of each docked toolbar except the main menu, or an empty list when
+        // KeepUnsavedToolbarsDocked is not set.
+        private List<DockedPlacement> GetDockedPlacements(UltraToolbarsManager utm)
+        {
+            var placements = new List<DockedPlacement>();
+            if (!KeepUnsavedToolbarsDocked)
+            {
+                return placements;
+            }
+            foreach (UltraToolbar toolbar in utm.Toolbars)
+            {
+                if (!toolbar.IsMainMenuBar && toolbar.DockedPosition != DockedPosition.Floating)
+                {
+                    placements.Add(new DockedPlacement(toolbar));
+                }
+            }
+            return placements;
+        }
+
+        // Remembers where a toolbar was docked. Sorts by row, then by column.
+        private class DockedPlacement : IComparable<DockedPlacement>
+        {
+            private readonly DockedPosition position;
+            private readonly int row;
+            private readonly int column;
+
+            public UltraToolbar Toolbar { get; private set; }
+
+            public DockedPlacement(UltraToolbar toolbar)
+            {
+                Toolbar = toolbar;
+                position = toolbar.DockedPosition;
+                row = toolbar.DockedRow;
+                column = toolbar.DockedColumn;
+            }
+
+            public void Restore()
+            {
+                Toolbar.DockedRow = row;
+                Toolbar.DockedColumn = column;
+                Toolbar.DockedPosition = position;
+            }
+
+            public int CompareTo(DockedPlacement other)
+            {
+                int result = row.CompareTo(other.row);
+                return result != 0 ? result : column.CompareTo(other.column);
             }
         }
 
